On a checkbox object, Frame and Definition follow different rules. Once Frame has been read, replacing the frame inside the library leaves later reads returning the wrapper over the old node, so settings read or written through it can miss the frame now in the project. Definition always reflects the current node, but hands out a different object on every read. Both should behave alike: repeated reads return the same object, and the first read after a replacement returns one for the new content. Public signatures, JSON shape and node names must stay as they are.

The checkbox exposes two sub-objects, Frame and Definition, and each is a thin wrapper around a DOM node fetched by name with GetObject. The two differ in how long a wrapper lives. Frame keeps its wrapper in the _frame field, and the comment on that field admits the flaw: the internal setter replaces the node but never clears the field, so a later read can still return the old wrapper. Definition keeps nothing and constructs a new PropertyCheckboxDefinition on every read.

The Frame side is a real defect. The setter body is a single call, ReplaceObject("Frame", value), and nothing in it touches _frame. The getter only fetches a node while _frame is null, so after one read it never looks at the DOM again. Whoever replaces the frame and then reads it gets an object tied to a node that has been swapped out. Changing a setting through that object probably has no effect on the project at all, and nothing signals that it was lost.

A concrete sequence shows it. Say Frame is read once and returns wrapper A over node 1, and then a different frame is assigned, so node 2 takes its place. Under the present lines the next read finds _frame still holding A and returns A. Under the new lines the setter has emptied the field, so the next read calls GetObject("Frame", true) again and returns a new wrapper B over node 2. If Frame was never read before the assignment, both versions fetch the node afterwards, which explains why the fault depends on the order of operations and is easy to miss.

Definition has the opposite character. Two reads in a row give D1 and D2, distinct instances over the same node, and the comment in the getter says so. Values still come out right, but a reference comparison fails, and each chained access pays for another fetch and another wrapper. With the new lines both reads return D1, and after an assignment the next read returns a fresh D3. What I want is one sentence that holds for both properties: you get the same object until that part is replaced.

There are two ways to reach a single rule. I could drop _frame and let Frame build a wrapper on each read, as Definition does now. That removes the staleness with less code, but it takes away the stable instance that Frame deliberately provides today, and a caller that keeps or compares it would notice. Going the other way, keeping both wrappers and discarding each one when its node is replaced, preserves what Frame promises and only strengthens what Definition promises. I prefer that direction.

I also considered having the setter store the assigned value directly in the field. I don't trust that. The value arrives as a wrapper that may belong to another checkbox, and whether ReplaceObject adopts its node or copies its content is not something the setter states. Emptying the field and letting the getter ask GetObject for the node by name gives the right answer in either case, and it is the path Definition already relies on after an assignment.

The order inside the setter deserves a thought. I clear the field before calling ReplaceObject rather than after it. If the call throws, the next read simply wraps whichever node is in place at that point, so a failed replacement cannot leave a doubtful wrapper behind. The cost is that a failed call may lead to a new instance over an unchanged node, which is harmless. Assigning a checkbox its own frame is safe too, because the value is evaluated before the setter runs and stays referenced by the parameter.

One limit remains. An object that somebody obtained before the replacement still points at the old node; the property can only govern what it hands out next, and I say so in the remarks. Keeping the Definition wrapper also means that code which swaps that node without going through the setter would no longer be picked up by the next read. Frame has lived with that condition already, but it still has to be checked that nothing in the library rebinds the Definition node by another route, particularly while an object restored from JSON is being attached.

The outer surface does not move. Both properties keep their types, their JsonInclude attribute and their internal setters, and the new field is private, so the JSON shape has no reason to change. ObjectBase registers this type under the "checkbox" discriminator, and CollectionObjectBases creates checkboxes through the constructors, neither of which is affected. The field comment and the comment in the Definition getter both become false, so they have to be rewritten along with the behaviour.

Tests should pin down the rule for each property separately. Two reads with no assignment between them return the same reference. A read, an assignment and another read return a different reference, and a setting that differs between the two frames shows the new value; the same goes for a setting on the definition. A write through the object returned after the assignment should be found in the project's DOM. One more case should replace only the frame and confirm that the Definition reference survives, since the two fields are meant to be independent.

@@ -4,11 +4,17 @@
   /// </summary>
   public class ObjectCheckbox : ObjectBase {
     /// <summary>
-    /// Cached on first read so repeated reads of Frame return the same wrapper; the internal setter
-    /// replaces the DOM node but does not clear this cache, so a later read can still return the
-    /// old wrapper.
+    /// Wrapper handed out by <see cref="Frame"/>. It is null until the first read and is dropped
+    /// again when the setter replaces the DOM node, so the next read wraps the node that is in
+    /// place by then.
     /// </summary>
     private PropertyFrame _frame;
+
+    /// <summary>
+    /// Wrapper handed out by <see cref="Definition"/>. It lives by the same rule as the frame
+    /// wrapper, but independently of it: replacing one part leaves the wrapper of the other alone.
+    /// </summary>
+    private PropertyCheckboxDefinition _definition;
 
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -44,17 +50,26 @@
     /// <summary>
     /// Gets the frame type definition of an <see cref="ObjectCheckbox"/>.
     /// </summary>
+    /// <remarks>
+    /// Repeated reads return the same object until the frame is replaced. An object obtained before
+    /// a replacement keeps referring to the former frame; read the property again to get the
+    /// current one.
+    /// </remarks>
     [CustomAttributes.JsonInclude]
     public PropertyFrame Frame {
       get {
         if (_frame == null) {
           // Passing true to GetObject is used throughout this library for sub-objects that every
-          // checkbox carries.
+          // checkbox carries. The node is fetched on the first read and on the first read after a
+          // replacement.
           _frame = new PropertyFrame(GetObject("Frame", true));
         }
         return _frame;
       }
       internal set {
+        // Dropped before the call, so that even a failed replacement leaves no outdated wrapper
+        // behind; the next read looks the node up again.
+        _frame = null;
         ReplaceObject("Frame", value);
       }
     }
@@ -62,14 +77,24 @@
     /// <summary>
     /// Gets the definition of a <see cref="ObjectCheckbox"/>.
     /// </summary>
+    /// <remarks>
+    /// Repeated reads return the same object until the definition is replaced. An object obtained
+    /// before a replacement keeps referring to the former definition; read the property again to
+    /// get the current one.
+    /// </remarks>
     [CustomAttributes.JsonInclude]
     public PropertyCheckboxDefinition Definition {
       get {
-        // Unlike Frame, a fresh wrapper is built on every read, so two reads give different
-        // instances over the same DOM node.
-        return new PropertyCheckboxDefinition(GetObject("Definition", true));
+        if (_definition == null) {
+          // As with Frame, the node is only fetched on the first read and on the first read after
+          // a replacement.
+          _definition = new PropertyCheckboxDefinition(GetObject("Definition", true));
+        }
+        return _definition;
       }
       internal set {
+        // Same order as for Frame: forget the wrapper first, then replace the node.
+        _definition = null;
         ReplaceObject("Definition", value);
       }
     }
